Upgrading the Manager wipes its install folder and refills it from the package, so anything kept there locally, such as an edited settings file or an add-on folder, is lost or reset to the packaged copy. Let the installer author name files and folders directly inside that folder to carry over, through an optional `preservedItems` value in CustomActionData, separated by `|` and matched regardless of case. Items already installed stay exactly as they are; names not installed yet still come from the package. A malformed name must fail the action before anything is deleted. Without the value, upgrades behave as today.

The unpack step treats the install folder as disposable. Once the archive is extracted to the temp folder, DeleteAllDirContent goes through every file and every subfolder of installDestinationDir and deletes each one, and DirectoryCopy then copies the package's Content folder over the top. That is a sound way of stopping stale binaries from surviving an upgrade, but it has no notion of an item that belongs to the machine rather than to the package.

There are two separate ways to lose local data here. The delete pass removes the item outright, and file.CopyTo with overwrite set to true replaces a same-named file if it is still there. Shielding an item from the delete alone is therefore not enough: a settings file that survives the clearing would be overwritten moments later if the package carries its own copy. Both passes have to respect the same set of names.

Take an install folder holding settings.json, a Plugins folder and old.dll, and a package whose Content holds settings.json and app.dll. Under the present lines all three installed items are deleted, so the result is the packaged settings.json and app.dll, with Plugins gone. With preservedItems set to `settings.json|Plugins`, only old.dll is deleted, the copy passes over settings.json and brings in app.dll, and the folder ends with the local settings.json, the untouched Plugins and the new app.dll.

The second case worth working through is a name that is not installed. If the same value is passed but the install folder holds only old.dll, there is nothing to keep. Skipping settings.json during the copy simply because it is on the list would leave the Manager without the file its package was meant to deliver. So I don't hand the requested names straight to the copy. FindInstalledItems first narrows them to what is really in the folder, and in this case the packaged settings.json arrives as it does now.

That narrowing has to happen before DeleteAllDirContent runs. Afterwards, an item that failed to delete would look the same as one that was deliberately kept, and the two need opposite treatment: a locked leftover should still be overwritten by the copy, as the existing comment says. Settling keptItems first and giving that one set to both calls keeps them in agreement.

I match on the names the directory listing returns rather than asking File.Exists for each request. The platform normalises some paths, for instance by dropping a trailing dot, so an existence check could say yes to a spelling that never equals file.Name in the loops, and the item would be deleted after all. Comparing listed names with an OrdinalIgnoreCase set uses the same test in all three places and suits a file system that ignores case, so `SETTINGS.JSON` protects settings.json.

The option covers only entries directly inside the install folder. Nested paths would mean replacing subDir.Delete(true) with a walk that prunes around protected leaves, which is a good deal more code for a need that a whole-folder rule mostly covers. The consequence is that a kept folder is kept entirely: if the package ships new files inside Plugins, they do not arrive. I accept that, because merging the two would blur what "kept" means, and I spell it out in the comment on the key.

For the same reason the skip set must not travel down the recursion in DirectoryCopy. If it did, keeping a top-level settings.json would also drop Content\bin\settings.json from the copy, even though the delete pass has just removed the installed bin folder, and that file would vanish. The recursive call therefore leaves the new argument out and gets null, which means nothing is skipped below the first level.

The separator is `|`. A semicolon would be the familiar choice, but CustomActionData already uses it between its key and value pairs, so an author would have to double it. A vertical bar cannot occur in a file name on this platform, so it never clashes with a real item. Blank entries are ignored and surrounding spaces trimmed, so `settings.json | Plugins |` reads as two names.

A name holding a character that is invalid in file names, such as `Plugins\custom`, deserves a hard stop. Ignoring it would mean the author believes something is protected while the upgrade deletes it. ParsePreservedItems throws an ArgumentException that carries the offending name, and because the value is parsed right after the source paths are worked out, this happens before any folder is touched. The exception should end as a logged failure like any other in these actions. It also fails runs in which nothing would have been unpacked, and that seems right to me, since the mistake surfaces at the first try.

Existing installer packages do not pass the key, so it has to be truly optional. The indexer used for installDestinationDir and installerDir is wrong for that, because a missing key there throws. TryGetValue leaves the variable null instead, the parser returns an empty set, and an empty set filters nothing out of either pass. One small shift remains in that case: the install folder is listed once more before the clearing, so a missing folder now throws from that listing rather than from the one in DeleteAllDirContent. The action still fails with nothing deleted.

I considered moving the named items aside into the temp folder and putting them back after the copy. It would leave the delete and copy helpers alone, but a failure between the two moves would strand the user's files in a temp directory, which is worse than the problem being solved. Never touching the items is safer: if the package turns out to have no Content folder and the copy throws, the kept items are still in place. The comment that says the folder is emptied at that point has to change accordingly.

One hazard belongs to the author rather than the code. Whether an upgrade is needed is probably judged from a file inside the install folder, so naming the Manager's own executable would keep the old version in place and cause the unpacking to be repeated on each run. I don't guard against it, since that would mean hard-coding a file name here, but each kept item is logged, so the cause can be read from the installer log.

Tests should pin down the parser first: null and blank give an empty set, `settings.json | Plugins |` gives two names, lookups ignore case, and `Plugins\custom` throws. On real folders I want the two cases worked through above, a same-named file one level down that must still be copied, and a run without the key that ends with exactly the package's Content. A locked file that is not on the list is also worth a check, to confirm that it is still handled as a failed delete and not as a kept item.

@@ -4,7 +4,8 @@
  * logged ActionResult.Failure instead of throwing. The state-file actions patch JSON files under
  * an application directory for previous installs at or below version 1.0.0.211. The Manager action
  * finds a CD.Manager package, unzips it to a GUID-named temp folder and replaces the install
- * folder's content with the package's Content folder. The remaining actions edit shortcuts and
+ * folder's content with the package's Content folder, except for installed items named in the
+ * optional preservedItems value, which stay as they are. The remaining actions edit shortcuts and
  * registry entries through helper types, while EntitySerializer holds the JSON settings used on
  * the application state file and ObsoleteInstalledApplicationOneSix gives that file's entry shape.
  */
@@ -40,6 +41,18 @@
         /// Source\Packages.
         /// </summary>
         static readonly string _sourcesRelPath = Path.Combine("Source", "Packages");
+
+        /// <summary>
+        /// Optional CustomActionData key of UnpackManagerPackage. Its value names files and folders
+        /// directly inside the install folder that an upgrade neither deletes nor overwrites; a
+        /// named folder is kept as a whole, so package files inside it are not copied.
+        /// </summary>
+        const string _preservedItemsKey = "preservedItems";
+        /// <summary>
+        /// Stands between the names in the preservedItems value. It cannot be part of a file name,
+        /// and unlike a semicolon it has no meaning in CustomActionData itself.
+        /// </summary>
+        const char _preservedItemsSeparator = '|';
 
         /// <summary>
         /// Relative to the appDir passed in CustomActionData, giving
@@ -318,6 +331,12 @@
                 string prereqDir = Path.Combine(installerDir, _prerequisitesRelPath);
                 string sourcesDir = Path.Combine(installerDir, _sourcesRelPath);
 
+                // The key is optional, so it is not read through the indexer, which throws when a
+                // key is missing. A malformed name throws here, before any folder is touched.
+                string preservedItemsValue;
+                session.CustomActionData.TryGetValue(_preservedItemsKey, out preservedItemsValue);
+                HashSet<string> preservedItems = ParsePreservedItems(preservedItemsValue);
+
                 #region CHECK AND SET MEG PATH
 
                 try
@@ -395,15 +414,20 @@
                         UnpackStream(managerArchive, tmpDir.FullName);
                     }
 
+                    // Settled before anything is deleted, so that an item which merely fails to be
+                    // deleted is not mistaken for one to keep. A missing install folder makes the
+                    // listing throw and the action fail.
+                    HashSet<string> keptItems = FindInstalledItems(session, installDestinationDir, preservedItems);
+
                     // Old content is cleared first so that files missing from the new package do
-                    // not survive. Items that cannot be deleted are logged and left, and the copy
-                    // then overwrites same-named files. A missing install folder makes the listing
-                    // throw and the action fail.
-                    DeleteAllDirContent(session, installDestinationDir);
-                    // Only the package's Content subfolder is copied, with all its subfolders. If
-                    // the package has no Content folder, DirectoryCopy throws and the action fails
-                    // after the install folder was already emptied.
-                    DirectoryCopy(Path.Combine(tmpDir.FullName, "Content"), installDestinationDir, true);
+                    // not survive, apart from the kept items. Other items that cannot be deleted
+                    // are logged and left, and the copy then overwrites same-named files.
+                    DeleteAllDirContent(session, installDestinationDir, keptItems);
+                    // Only the package's Content subfolder is copied, with all its subfolders but
+                    // without the kept items. If the package has no Content folder, DirectoryCopy
+                    // throws and the action fails after everything but the kept items was already
+                    // cleared from the install folder.
+                    DirectoryCopy(Path.Combine(tmpDir.FullName, "Content"), installDestinationDir, true, keptItems);
                     // Cleanup failures are logged inside DeleteTempDirectories and do not change
                     // the result.
                     DeleteTempDirectories(session, tmpDirPaths);
@@ -533,6 +557,73 @@
         }
         #endregion
 
+        #region PRESERVED_ITEMS
+        /// <summary>
+        /// Splits the preservedItems value into the names it holds
+        /// </summary>
+        /// <param name="value">Value from CustomActionData, null when the key was not passed</param>
+        /// <returns>Names compared without regard to case, empty when there is nothing to keep</returns>
+        internal static HashSet<string> ParsePreservedItems(string value)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names;
+            }
+
+            foreach (string entry in value.Split(_preservedItemsSeparator))
+            {
+                string name = entry.Trim();
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Path separators are among the invalid characters, so nested paths are refused
+                // too. Ignoring such a name would let the upgrade delete what it should protect.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Not a plain file or folder name in " + _preservedItemsKey + ": " + name);
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Narrows the requested names to the items that are present directly in the directory
+        /// </summary>
+        /// <param name="session">Installer session</param>
+        /// <param name="dirPath">Directory path</param>
+        /// <param name="requestedNames">Names of the items to look for</param>
+        /// <returns>Names of the present items, compared without regard to case</returns>
+        private static HashSet<string> FindInstalledItems(Session session, string dirPath, HashSet<string> requestedNames)
+        {
+            HashSet<string> installedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileSystemInfo item in new DirectoryInfo(dirPath).GetFileSystemInfos())
+            {
+                if (requestedNames.Contains(item.Name))
+                {
+                    session.Log("Keeping installed item: {0}", item.Name);
+                    installedNames.Add(item.Name);
+                }
+            }
+
+            // An absent item is left out of the result, so the package can still deliver it.
+            foreach (string name in requestedNames.Where(n => !installedNames.Contains(n)))
+            {
+                session.Log("Item to keep is not in the install folder: {0}", name);
+            }
+
+            return installedNames;
+        }
+        #endregion
+
         #region DIRECTORY_COPY
         /// <summary>
         /// Copies the content of the source directory into the destination directory
@@ -540,7 +631,8 @@
         /// <param name="sourceDirName">Source directory path</param>
         /// <param name="destDirName">Destination directory path</param>
         /// <param name="copySubDirs">Copy also subdirectories</param>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="skipNames">Files and folders directly in the source that are not copied, null for none</param>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, HashSet<string> skipNames = null)
         {
             DirectoryInfo sourceDir = new DirectoryInfo(sourceDirName);
 
@@ -562,6 +654,11 @@
 
             foreach (FileInfo file in sourceDir.GetFiles())
             {
+                if (skipNames != null && skipNames.Contains(file.Name))
+                {
+                    continue;
+                }
+
                 string destFilePath = Path.Combine(destDirName, file.Name);
                 // Overwrite is true, so files of the same name already in the destination are
                 // replaced.
@@ -572,9 +669,15 @@
             {
                 foreach (DirectoryInfo subDir in subDirs)
                 {
+                    if (skipNames != null && skipNames.Contains(subDir.Name))
+                    {
+                        continue;
+                    }
+
                     string destSubDirPath = Path.Combine(destDirName, subDir.Name);
                     // One call per tree level: for example Content\bin\x64 is copied to
-                    // dest\bin\x64 through two nested calls.
+                    // dest\bin\x64 through two nested calls. skipNames is not passed on, since it
+                    // names top-level items only.
                     DirectoryCopy(subDir.FullName, destSubDirPath, copySubDirs);
                 }
             }
@@ -609,11 +712,12 @@
 
         #region DELETE_ALL_DIR_CONTENT
         /// <summary>
-        /// Deletes all files and subdirectories of the given directory
+        /// Deletes all files and subdirectories of the given directory except the named ones
         /// </summary>
         /// <param name="session">Installer session</param>
         /// <param name="dirPath">Directory path</param>
-        private static void DeleteAllDirContent(Session session, string dirPath)
+        /// <param name="keepNames">Files and folders directly in the directory that are not deleted</param>
+        private static void DeleteAllDirContent(Session session, string dirPath, HashSet<string> keepNames)
         {
             // If the folder does not exist, GetFiles throws and the exception reaches the caller;
             // failures on single items below are caught instead.
@@ -621,7 +725,7 @@
 
             // Files go first, then each subfolder recursively; the folder itself is kept, and each
             // failure is only logged.
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in dir.GetFiles().Where(f => !keepNames.Contains(f.Name)))
             {
                 try
                 {
@@ -634,7 +738,7 @@
                 }
             }
 
-            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            foreach (DirectoryInfo subDir in dir.GetDirectories().Where(d => !keepNames.Contains(d.Name)))
             {
                 try
                 {
